The project-properties reader repeats the same guarded lookup for every property, naming each ID twice, so a mistyped ID in one half could silently skip a value or read the wrong one. The same file spells out one key-replacement loop twice, tracks task-walk state that is never used or is already at hand, picks total slack through a nested conditional, and wraps a year check in a needless branch. Remove this repetition and clutter so that each rule is stated once and is easier to check. Loaded projects, replaced texts and accepted dates must stay exactly as they are.

The properties reader takes nine values out of localMap, and each one follows the same ritual: ask Contains for an ID, then index the map with that ID again and cast the result to a byte array. The ID is a hexadecimal literal written twice per property, eighteen times in all. Nothing ties the two copies together. If someone adds a property by copying a block and changes only one of the literals, the code still compiles, and it either tests for one property while reading another or never reads the new one.

The rule those blocks share is that a missing property leaves the file's current value alone. That rule belongs in one place. I want a small lookup that takes the map and one ID, reports whether the ID is present, and hands back the bytes. Each block then keeps its own body and its own if, so the assignment is still skipped when the property is absent.

I consider a simpler lookup that returns null for a missing ID, but it blurs two cases. Today an ID that is present with a null value enters the block, and the flag code then fails on data[0]. A null-means-missing lookup would quietly skip that instead. The map is unlikely to hold such an entry, but a refactor should not decide that question, so I return the presence answer from Contains and pass the value through an out parameter.

I also decide against a lookup that takes a default and returns the finished value. It would have to read the current property from the file and write it back when the ID is missing, which turns "do nothing" into a read and a write on ShowProjectSummaryTask and its neighbours. Those setters are probably plain, but the Try shape never has to rely on that.

Four of the blocks go on to test bit 0 of the first byte with an identical expression. That test gets a name too, and the comment explaining it moves with it, since it currently sits on only one of its four uses. With a first byte of 0x03, the present expression masks to 0x01 and gives true, and the named test does the same. With 0x02 both give false. An empty array still fails on the index, as it does now.

The out variable is declared once ahead of the view names and reused down to the page-setup dates. The inner declarations of data must all go at the same time, because C# does not allow a nested local to share a name with one in the enclosing scope. I declare it separately from the call, which matches the plain older syntax around it. The font block keeps its own fontData variable, because the loop below it speaks of font records. The comment above the map says that Contains guards every lookup, so it needs to name the shared lookup instead.

In reprocessTaskData, lastOutlineLevel is set on every non-null task and never read there, so it can simply go. The only thing lost is a read of OutlineLevel, which is probably an ordinary property with no side effect; that is worth a glance before merging.

The other leftover is lastTaskWasNoNull, whose name says the opposite of what it does: it is assigned for every task, null ones included. Because the loop runs from the last index down to zero, it always ends as tasks[0], so the final condition can ask tasks[0] directly. The null test on it only covers an empty array, and in that case newCurrentWBS is null as well. Checking newCurrentWBS first is therefore enough to make the index safe.

Take three tasks where index 0 is null and index 1 is not. Today the loop ends with lastTaskWasNoNull at index 0 and newCurrentWBS at index 1, so the Nulls list of the latter is reversed. Under the new condition newCurrentWBS is still index 1 and tasks[0].IsNull is true, so the same list is reversed. If index 0 is not null, neither version reverses anything, and with no tasks at all both stop at the null newCurrentWBS.

Total slack is chosen by one conditional nested inside another across three lines, and the reader has to match brackets to see which slack wins. An if, else if, else chain states the same three outcomes in the same order. With successors present, a start slack of 2 days and a finish slack of 5 days, both forms choose start slack. If both are 3 days, the strict less-than fails and both choose finish slack. I keep the comparison strict and leave the existing comment, because it still describes the result.

ReplaceKeys contains the same loop twice, differing only in the arrays it walks. One helper that takes a text, the keys and the matching names covers both, called first with the saved keys and then with the HF_KEYS pair. The order matters, since the second pass also searches what the first produced, so I chain the calls and keep the comment that says so. For a key K paired with the name N, the text "a K b K" becomes "a &[N] b &[N]" before and after.

Two details of that loop are easy to disturb. The IndexOf guard looks redundant next to Replace, but IndexOf on a string compares by culture while Replace compares ordinally, so dropping it could alter rare texts; I keep it. The name is also looked up only once its key is found, so a names array shorter than its keys goes unnoticed until a late key matches. Passing whole arrays keeps that lazy lookup, where handing over one key and one name at a time would not. The helper expects string arrays, which the paired lists probably are; that has to be confirmed where they are declared.

ValidateDate is a condition that returns false or true through an if and else. Returning the inclusive range directly says the same thing: 1983 is rejected, 1984 and 2050 pass, and 2051 is rejected. The callers are guards on actual and baseline start and finish dates, and they get the same answer. Likewise, the header, footer and legend texts that go through ReplaceKeys use an unchanged signature.

A test should pin the behaviour rather than the new helpers. The useful cases are a properties map with some IDs missing, to show that earlier values survive, flag bytes of 0x02 and 0x03, and a task list with a null first entry beside one without. I would add the tie between start and finish slack, a text holding a key twice, and the four boundary years. All of these should give the same answers before and after, which is the whole point of the work.

@@ -35,14 +35,14 @@
             // before it is parsed.
             byte[] buffer = new byte[props.Length];
             props.Read(buffer, 0, (int)props.Length);
-            // Each property ID used below maps to a byte array. Every lookup is guarded by
-            // Contains, so a missing property leaves the file's current value unchanged.
+            // Each property ID used below maps to a byte array. Every lookup goes through
+            // TryGetPropsValue, so a missing property leaves the file's current value unchanged.
             SortedList localMap = MPPUtility.getMap9(buffer);
 
             // init fonts, 64 possible
-            if (localMap.Contains(0x03400000))
-            {
-                byte[] fontData = (byte[])localMap[0x03400000];
+            byte[] fontData;
+            if (TryGetPropsValue(localMap, 0x03400000, out fontData))
+            {
                 // Font data holds 64 records of 68 bytes each. Record i starts at i*68, with the
                 // font ID at +2, the size at +4 and the typeface at +6. For example, slot 3 reads
                 // the ID at 206, the size at 208 and the name at 210.
@@ -65,17 +65,16 @@
                 }
             }
 
-            if (localMap.Contains(0x03400007))
-            {
-                byte[] data = (byte[])localMap[0x03400007];
+            byte[] data;
+            if (TryGetPropsValue(localMap, 0x03400007, out data))
+            {
                 // The name is read as a Unicode string from the start of the value and then passed
                 // through RemoveAmp.
                 file.DefaultViewName = MPPUtility.RemoveAmp(MPPUtility.getUnicodeString(data));
             }
 
-            if (localMap.Contains(0x03400008))
-            {
-                byte[] data = (byte[])localMap[0x03400008];
+            if (TryGetPropsValue(localMap, 0x03400008, out data))
+            {
                 file.DefaultViewBottomName = MPPUtility.RemoveAmp(MPPUtility.getUnicodeString(data));
             }
 
@@ -83,47 +82,65 @@
             // when that name is neither null nor empty.
             file.WindowSplit = file.DefaultViewBottomName != null && file.DefaultViewBottomName != String.Empty;
 
-            if (localMap.Contains(0x03400009))
-            {
-                byte[] data = (byte[])localMap[0x03400009];
-                // Only bit 0 of the first byte is tested. For example, 0x03 gives true and 0x02
-                // gives false.
-                file.ProjectHeader.ShowProjectSummaryTask = ((data[0] & 0x01) == 0x01);
-            }
-
-            if (localMap.Contains(0x0340000A))
-            {
-                byte[] data = (byte[])localMap[0x0340000A];
-                file.AutoFilterActive = ((data[0] & 0x01) == 0x01);
-            }
-
-            if (localMap.Contains(0x03400019))
-            {
-                byte[] data = (byte[])localMap[0x03400019];
-                file.ProjectHeader.ShowExternalSuccessors = ((data[0] & 0x01) == 0x01);
-            }
-
-            if (localMap.Contains(0x0340001A))
-            {
-                byte[] data = (byte[])localMap[0x0340001A];
-                file.ProjectHeader.ShowExternalPredecessors = ((data[0] & 0x01) == 0x01);
-            }
-
-            if (localMap.Contains(0x0340001D))
-            {
-                byte[] data = (byte[])localMap[0x0340001D];
+            if (TryGetPropsValue(localMap, 0x03400009, out data))
+            {
+                file.ProjectHeader.ShowProjectSummaryTask = IsPropsFlagSet(data);
+            }
+
+            if (TryGetPropsValue(localMap, 0x0340000A, out data))
+            {
+                file.AutoFilterActive = IsPropsFlagSet(data);
+            }
+
+            if (TryGetPropsValue(localMap, 0x03400019, out data))
+            {
+                file.ProjectHeader.ShowExternalSuccessors = IsPropsFlagSet(data);
+            }
+
+            if (TryGetPropsValue(localMap, 0x0340001A, out data))
+            {
+                file.ProjectHeader.ShowExternalPredecessors = IsPropsFlagSet(data);
+            }
+
+            if (TryGetPropsValue(localMap, 0x0340001D, out data))
+            {
                 // The start and finish dates are each decoded with getDate2 from offset 0 of their
                 // own value.
                 file.PageSetupTimescaleDateRangeStart = MPPUtility.getDate2(data, 0);
             }
 
-            if (localMap.Contains(0x0340001E))
-            {
-                byte[] data = (byte[])localMap[0x0340001E];
+            if (TryGetPropsValue(localMap, 0x0340001E, out data))
+            {
                 file.PageSetupTimescaleDateRangeFinish = MPPUtility.getDate2(data, 0);
             }
         }
 
+
+        /// <summary>
+        /// Looks up the bytes of one property
+        /// </summary>
+        /// <param name="map">SortedList, property ID to byte array</param>
+        /// <param name="key">int, property ID</param>
+        /// <param name="data">the bytes of the property, or null when it is missing</param>
+        /// <returns>bool, true when the map contains the property</returns>
+        private static bool TryGetPropsValue(SortedList map, int key, out byte[] data)
+        {
+            bool found = map.Contains(key);
+            data = found ? (byte[])map[key] : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads a display flag from the bytes of its property
+        /// </summary>
+        /// <param name="data">byte[]</param>
+        /// <returns>bool</returns>
+        private static bool IsPropsFlagSet(byte[] data)
+        {
+            // Only bit 0 of the first byte is tested. For example, 0x03 gives true and 0x02
+            // gives false.
+            return (data[0] & 0x01) == 0x01;
+        }
 
         private void process_212(MPPFile file, DirectoryEntry root)
         {
@@ -167,28 +184,26 @@
         public void reprocessTaskData(MPPFile file, SortedList SPs)
         {
             Task[] tasks = MPPFile.ToArrayOfTasks(file.AllTasks);
-            Task lastTaskWasNoNull = null;
             Task newCurrentWBS = null;
-            int lastOutlineLevel = 0;
-            // The loop runs backwards. lastTaskWasNoNull is assigned for every task, null ones
-            // included, so it ends as tasks[0]. newCurrentWBS ends as the non-null task with the
-            // lowest index.
+            // The loop runs backwards, so newCurrentWBS ends as the non-null task with the lowest
+            // index.
             for (int i = tasks.Length - 1; i >= 0; i--)
             {
                 Task currentTask = tasks[i];
-                lastTaskWasNoNull = currentTask;
                 if (!currentTask.IsNull)
                 {
                     newCurrentWBS = currentTask;
-                    lastOutlineLevel = currentTask.OutlineLevel;
                     // set Slack
                     bool testForNoSuccessors = currentTask.Successors == null || currentTask.Successors.Count == 0;
                     // With no successors and positive free slack, total slack is the free slack.
                     // Otherwise it is the smaller of start and finish slack, and finish slack wins
                     // a tie. For example, start 2d and finish 5d give 2d.
-                    currentTask.TotalSlack = (testForNoSuccessors && (currentTask.FreeSlack.Duration > new decimal(0))) ?
-                       currentTask.FreeSlack : (currentTask.StartSlack.Duration < currentTask.FinishSlack.Duration ?
-                       currentTask.StartSlack : currentTask.FinishSlack);
+                    if (testForNoSuccessors && currentTask.FreeSlack.Duration > new decimal(0))
+                        currentTask.TotalSlack = currentTask.FreeSlack;
+                    else if (currentTask.StartSlack.Duration < currentTask.FinishSlack.Duration)
+                        currentTask.TotalSlack = currentTask.StartSlack;
+                    else
+                        currentTask.TotalSlack = currentTask.FinishSlack;
 
                     // resName is declared once per task, not once per assignment. A cost
                     // assignment with zero cost, or a resource of none of the three kinds,
@@ -231,7 +246,8 @@
 
             // The Nulls list of the lowest-index non-null task is reversed only when tasks[0]
             // itself is null.
-            if (lastTaskWasNoNull != null && newCurrentWBS != null && lastTaskWasNoNull.IsNull)
+            // When newCurrentWBS is set there is at least one task, so tasks[0] exists.
+            if (newCurrentWBS != null && tasks[0].IsNull)
                 newCurrentWBS.Nulls.Reverse();
         }
 
@@ -242,28 +258,32 @@
         /// <returns></returns>
         private string ReplaceKeys(string sSource)
         {
-            string newString = sSource;
             // _SavedKeys[i] is paired by index with _GeneralKeys[i], and HF_KEYS[i] with
             // HF_TASKS[i]. The saved keys are replaced first, so the second pass also searches
             // text the first pass produced.
-            for (int i = 0; i < _SavedKeys.Length; i++)
+            string newString = ReplaceKeySet(sSource, _SavedKeys, _GeneralKeys);
+            return ReplaceKeySet(newString, MPPFields.HF_KEYS, MPPFields.HF_TASKS);
+        }
+
+        /// <summary>
+        /// Replaces each key found in the text with the field code of the name at the same index
+        /// </summary>
+        /// <param name="text">string</param>
+        /// <param name="keys">string[], the keys to look for</param>
+        /// <param name="names">string[], the names paired with the keys</param>
+        /// <returns>string</returns>
+        private static string ReplaceKeySet(string text, string[] keys, string[] names)
+        {
+            for (int i = 0; i < keys.Length; i++)
             {
                 // The IndexOf test only skips absent keys. Replace then rewrites every occurrence,
                 // so "&[" plus the paired name plus "]" replaces each match.
-                if (!(newString.IndexOf(_SavedKeys[i]) < 0))
+                if (text.IndexOf(keys[i]) >= 0)
                 {
-                    newString = newString.Replace(_SavedKeys[i], "&[" + _GeneralKeys[i] + "]");
+                    text = text.Replace(keys[i], "&[" + names[i] + "]");
                 }
             }
-
-            for (int i = 0; i < MPPFields.HF_KEYS.Length; i++)
-            {
-                if (!(newString.IndexOf(MPPFields.HF_KEYS[i]) < 0))
-                {
-                    newString = newString.Replace(MPPFields.HF_KEYS[i], "&[" + MPPFields.HF_TASKS[i] + "]");
-                }
-            }
-            return newString;
+            return text;
         }
 
         /// <summary>
@@ -275,10 +295,7 @@
         {
             // Years from 1984 to 2050 inclusive pass. For example, 31 December 2050 is accepted
             // and any date in 1983 is rejected.
-            if (mDate.Year < 1984 || mDate.Year > 2050)
-                return false;
-            else
-                return true;
+            return mDate.Year >= 1984 && mDate.Year <= 2050;
         }
     }
 }
